Moving between foreground and background leaves sync and location work doubled up. Starting in the foreground leaves the periodic background job enqueued, and starting in the background leaves the foreground service and timers alone. Location also simply fails to start when Android refuses the service, although sync falls back to its job. Only one mechanism per feature should be active after a start, and a refused location start should fall back and mark the app as backgrounded, as sync does. Stopping should also remove a periodic job enqueued before the process restarted. Keep the existing job names.

Each start method picks a mechanism from App.IsInBackground: a unique periodic WorkManager job in the background, a started service in the foreground. The choice itself is fine. What is missing is the other half of a switch, because neither branch retires what the opposite branch set up earlier. The foreground branch cancels timer tasks but never touches the job, and the background branch enqueues the job and touches nothing else.

Take one sequence for sync. StartSynchronizing runs with App.IsInBackground true, so "SyncWorker" is enqueued and SyncWorkerRequest is set. The app returns, and StartSynchronizing runs with the flag false. Today SyncService starts and "SyncWorker" stays enqueued, so both are active until someone calls StopSynchronizing. With the change, the same second call starts the service and then cancels "SyncWorker", leaving one mechanism.

The reverse direction has the same shape. If the service is running and a start arrives with the flag true, the job is enqueued while the service and its timer task are left as they were. Android may end a plain background service by itself sooner or later, but I do not want the handover to depend on that. After enqueueing, the background path should do what the stop method already does to the service and timers, minus cancelling the job.

Location has a further gap. StartSynchronizing catches IllegalStateException from StartService, marks the app as backgrounded and goes through the WorkManager branch. StartLocationUpdates calls Application.Context.StartService with only the bare outer catch around it. When App.IsInBackground is false but Android already considers the app backgrounded, the exception is swallowed: no service, no job, and both location timer tasks already cancelled. The user gets no location updates and nothing says why.

For that input, the new behaviour is a catch around that one call which sets App.IsInBackground to true, drops locationIntent and schedules "LocationWorkerRequest". I set the shared flag because the refusal is the same evidence sync acts on, and having the two features disagree about the app's state would be worse. The outer catch stays for everything else, so a permission lookup that throws is still ignored, and the summary above the method has to say so accurately.

I considered copying the sync approach literally and having StartLocationUpdates call itself after the refusal. That would repeat the awaited permission checks and need its own guard against recursion. Moving the scheduling into a small private method lets both the background branch and the refusal reach it directly. Sync's existing one-retry logic works, so I leave it in place and only attach the handover to its two outcomes.

Order matters in the foreground path. If I cancelled the job before calling StartService and the start were refused, the fallback would have to enqueue a fresh one and lose the old schedule. So cancellation comes only after StartService returns. On a refusal, a job already enqueued is met by the Keep policy and carries on unchanged. In the background path I likewise enqueue first and stop the service afterwards, so there is never a moment with nothing arranged.

Scheduling still requires MainActivity.Instance, and I keep that condition. When it is null nothing is enqueued, so the service and timers must not be stopped either; otherwise a background start would switch the feature off altogether. That is why the stopping step belongs inside the same condition as the enqueue, for sync and location alike.

The stop methods currently cancel unique work only when SyncWorkerRequest or LocationWorkerRequest is non-null. Those are static fields, so they start as null in a new process, whereas WorkManager stores its jobs and brings them back. Suppose the app enqueues "SyncWorker", the process dies, and the next process calls StopSynchronizing before any background start: SyncWorkerRequest is null, the condition fails and the job survives. The foreground handover would hit exactly the same trap if it reused that check.

Cancelling therefore has to be unconditional. Cancelling a unique name that has no job is harmless, so the null test buys nothing. I also pass Application.Context rather than MainActivity.Instance for cancellation, since WorkManager only needs the application's context and a job should be removable without an activity. The request fields stay public and are still assigned, but their comment has to stop claiming that the stop methods decide by them.

The names "SyncWorker" and "LocationWorkerRequest" stay exactly as they are. Installed copies of the app may already hold jobs under those names, and a rename would strand them where neither start nor stop could find them. Each name ends up written once for enqueueing and once for cancelling, with a comment tying the two together, which matches how the file handles this today.

One consequence deserves attention. With Keep, repeated background starts currently leave an existing job on its schedule. Once a foreground start cancels it, the next background start enqueues a new periodic job, and WorkManager normally runs the first period promptly. Going to the background can therefore trigger a sync or location run soon afterwards. I think that is acceptable and arguably useful, because the foreground service has just stopped.

Two things outside this class need checking. Cancelled timer tasks cannot be scheduled again, so the services must replace them before scheduling; GeolocationService does create new location tasks, and SyncService probably does the same, since the foreground branch already cancels SyncTimerTask just before starting it. I would also confirm that GeolocationService is not meant to keep tracking in the background, because a background start now stops it in favour of the worker.

Tests should pin down the handover on a device. After a background start followed by a foreground start, the unique work for each feature should be cancelled; after the reverse, the job should be enqueued and the service stopped. A refused location start should leave App.IsInBackground true and "LocationWorkerRequest" enqueued. A stop with both request fields null should still cancel jobs placed under the two names beforehand, and a background start without an activity should leave a running service alone.

@@ -1,10 +1,13 @@
 /*
  * Starts and stops the app's periodic sync and location work, choosing the mechanism from
  * App.IsInBackground. In the background it enqueues unique periodic WorkManager jobs (SyncWorker,
- * GeolocationWorker). In the foreground it cancels the matching timer tasks and starts SyncService
- * or GeolocationService through cached intents. The timers, timer tasks and work requests are
- * static, so every instance shares them. Each stop method cancels the tasks, stops any service
- * this instance started, and cancels the unique work by the same name used when it was enqueued.
+ * GeolocationWorker) and then stops the matching service and timer tasks. In the foreground it
+ * cancels the matching timer tasks, starts SyncService or GeolocationService through cached
+ * intents and then cancels the matching job, so only one mechanism stays active. When Android
+ * refuses to start a service, the job is used instead. The timers, timer tasks and work requests
+ * are static, so every instance shares them. Each stop method cancels the tasks, stops any service
+ * this instance started, and cancels the unique work by the same name used when it was enqueued,
+ * even if an earlier process enqueued it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -53,8 +56,8 @@
         public static LocationTimerTask LocationTimerTask;
         public static SyncTimerTask SyncTimerTask;
         /// <summary>
-        /// Set only when background work is scheduled; the stop methods use a non-null value to
-        /// decide whether to cancel the unique work.
+        /// Set only when this process schedules background work. A job from an earlier process can
+        /// exist while these are null, so they do not decide whether unique work is cancelled.
         /// </summary>
         public static PeriodicWorkRequest SyncWorkerRequest;
         public static PeriodicWorkRequest LocationWorkerRequest;
@@ -101,8 +104,11 @@
                     SyncWorkerRequest = PeriodicWorkRequest.Builder.From<SyncWorker>(TimeSpan.FromMilliseconds(App.SyncIntervalBackground)).SetConstraints(Constraints.None).Build();
                     // With the Keep policy, a job already enqueued under this name is left
                     // unchanged, so repeated calls do not reschedule it. The name must match
-                    // CancelUniqueWork in StopSynchronizing.
+                    // CancelUniqueWork in CancelSyncWork.
                     WorkManager.GetInstance(MainActivity.Instance).EnqueueUniquePeriodicWork("SyncWorker", ExistingPeriodicWorkPolicy.Keep, SyncWorkerRequest);
+                    // The job takes over from here, so a service or timer left over from the
+                    // foreground must not keep running beside it.
+                    StopSyncService();
                 }
             }
             else
@@ -133,11 +139,14 @@
                     return;
                 }
                 IllegalStateExceptionThrown = false;
-            }
-        }
-        /// <summary>
-        /// async void, so callers cannot await it. Every exception, including a failed
-        /// StartService, is swallowed by the catch below.
+                // Cancelled only once the service has started, so a refused start leaves an
+                // already enqueued job on its own schedule.
+                CancelSyncWork();
+            }
+        }
+        /// <summary>
+        /// async void, so callers cannot await it. A refused StartService falls back to the
+        /// periodic job; every other exception is swallowed by the outer catch below.
         /// </summary>
         public async void StartLocationUpdates()
         {
@@ -154,13 +163,7 @@
                 {
                     if (App.IsInBackground)
                     {
-                        if (MainActivity.Instance != null)
-                        {
-                            LocationWorkerRequest = PeriodicWorkRequest.Builder.From<GeolocationWorker>(TimeSpan.FromMilliseconds(App.LocationInterval)).SetConstraints(Constraints.None).Build();
-                            // This unique name must match the one cancelled in
-                            // StopLocationUpdates.
-                            WorkManager.GetInstance(MainActivity.Instance).EnqueueUniquePeriodicWork("LocationWorkerRequest", ExistingPeriodicWorkPolicy.Keep, LocationWorkerRequest);
-                        }
+                        ScheduleLocationWork();
                     }
                     else
                     {
@@ -173,7 +176,20 @@
                         if (locationIntent == null)
                             locationIntent = new Intent(MainActivity.Instance, typeof(GeolocationService));
 
-                        Application.Context.StartService(locationIntent);
+                        try
+                        {
+                            Application.Context.StartService(locationIntent);
+                        }
+                        catch (IllegalStateException)
+                        {
+                            // Same refusal as in StartSynchronizing: Android does not consider the
+                            // app to be in the foreground, so the periodic job takes over.
+                            App.IsInBackground = true;
+                            locationIntent = null;
+                            ScheduleLocationWork();
+                            return;
+                        }
+                        CancelLocationWork();
                     }
                 }
 
@@ -184,6 +200,11 @@
             }
         }
         public void StopSynchronizing()
+        {
+            StopSyncService();
+            CancelSyncWork();
+        }
+        private void StopSyncService()
         {
             if (!SyncTimerTask.IsCancelled)
                 SyncTimerTask?.Cancel();
@@ -191,10 +212,21 @@
             // Only stops the service if this instance created the intent.
             if (syncIntent != null)
                 MainActivity.Instance?.StopService(syncIntent);
-            if (SyncWorkerRequest != null)
-                WorkManager.GetInstance(MainActivity.Instance).CancelUniqueWork("SyncWorker");
+        }
+        /// <summary>
+        /// WorkManager keeps jobs across process restarts, so the job is cancelled even when this
+        /// process did not enqueue it.
+        /// </summary>
+        private void CancelSyncWork()
+        {
+            WorkManager.GetInstance(Application.Context).CancelUniqueWork("SyncWorker");
         }
         public void StopLocationUpdates()
+        {
+            StopLocationService();
+            CancelLocationWork();
+        }
+        private void StopLocationService()
         {
             if (!LocationTimerTask.IsCancelled)
                 LocationTimerTask.Cancel();
@@ -204,8 +236,23 @@
 
             if (locationIntent != null)
                 MainActivity.Instance?.StopService(locationIntent);
-            if (LocationWorkerRequest != null)
-                WorkManager.GetInstance(MainActivity.Instance).CancelUniqueWork("LocationWorkerRequest");
+        }
+        /// <summary>
+        /// Without MainActivity.Instance nothing is scheduled, and a running service is left alone.
+        /// </summary>
+        private void ScheduleLocationWork()
+        {
+            if (MainActivity.Instance == null)
+                return;
+
+            LocationWorkerRequest = PeriodicWorkRequest.Builder.From<GeolocationWorker>(TimeSpan.FromMilliseconds(App.LocationInterval)).SetConstraints(Constraints.None).Build();
+            // This unique name must match the one cancelled in CancelLocationWork.
+            WorkManager.GetInstance(MainActivity.Instance).EnqueueUniquePeriodicWork("LocationWorkerRequest", ExistingPeriodicWorkPolicy.Keep, LocationWorkerRequest);
+            StopLocationService();
+        }
+        private void CancelLocationWork()
+        {
+            WorkManager.GetInstance(Application.Context).CancelUniqueWork("LocationWorkerRequest");
         }
     }
 }
